The shard snatch screen can show an owned count that belongs to an earlier shard. If it is set up once with item data holding a count, and then again with only a shard id, the old count stays and the snatch button stays hidden. The count should reflect only what the current setup passes, so players can always snatch a shard opened without a count.

The owned count lives in the field debrisNum, which starts at zero and is written in only one place: the branch of SetUI that runs when a second parameter is present and is a TreasureDebrisItemData. When that branch is skipped, nothing puts the field back to zero. The shard prototype, by contrast, is looked up afresh from the first parameter. So a second SetUI on the same instance pairs the new shard with the previous count, and the display code, which swaps the snatch button for the count whenever the number is non-zero, acts on the wrong number.

Take a first call with shard id 101 and item data whose DebrisNum is 3. The count object is shown, the snatch button is hidden and the label reads 3, which is right. Now a second call passes only id 102. Today the field still holds 3, so the screen presents shard 102 with three owned and no way to snatch it. With the count worked out per call, the second call yields 0, the non-zero branch is skipped and the button stays available. A fresh instance opened with just an id gives 0 both before and after. Whether the UI framework really reuses an instance this way still has to be checked, but it probably does for screens that are reopened.

The smallest cure would be to set the field to zero at the top of SetUI. I prefer to drop the field altogether, because the count is purely an input to one display pass and keeping it between calls is what causes the fault. A small helper derives it from the parameters and the result goes to ShowTreasureDebrisInfo as an argument. Nothing can then survive from an earlier setup, and any forgotten use of the old field fails to compile instead of silently showing a stale number.

The helper has to treat three cases alike: no second parameter, a null one, and one of another type. All mean that no count was supplied, so all give zero. The type test is already false for null, so the separate null comparison is not needed. Item data with a count of zero also gives zero, as it does now. A shard id without a prototype still leaves the display untouched, since the check on treasureDebrisData stays the first thing in the display method. SetUI keeps its signature and still ends by calling the base version.

A test should set up one instance twice, first with a non-zero count and then with an id alone, and assert that button_Snatch is active and obj_AlreadyParent is not. The reverse order is worth pinning too, so that a supplied count still hides the button and fills the label. An existing test opens this screen and clicks button_Snatch; that field keeps its name and type, so the test should be unaffected.

@@ -27,11 +27,6 @@
     public UISprite sprite_HeadBack;
     public UILabel lable_Name;
     public UILabel lable_Desc;
-
-    /// <summary>
-    /// 拥有碎片数量
-    /// </summary>
-    int debrisNum = 0;
 
     SnatchModule snatchModule;
 
@@ -71,19 +66,25 @@
             // ShowTreasureDebrisInfo changes nothing.
             treasureDebrisData = PrototypeManager.Instance.GetPrototype<TalismanComposePrototype>((int)uiParams[0]);
         }
-        if (uiParams.Length > 1)
-        {
-            if (uiParams[1] != null && uiParams[1] is TreasureDebrisItemData)
-            {
-                TreasureDebrisItemData itemData = (TreasureDebrisItemData)uiParams[1];
-                debrisNum = itemData.DebrisNum;
-            }
-        }
-        ShowTreasureDebrisInfo();
+        ShowTreasureDebrisInfo(GetOwnedNum(uiParams));
         base.SetUI(uiParams);
     }
 
-    void ShowTreasureDebrisInfo()
+    /// <summary>
+    /// 本次传入的拥有碎片数量，没有传入则为0
+    /// </summary>
+    int GetOwnedNum(object[] uiParams)
+    {
+        // Read from the current parameters only, so a count from an earlier SetUI never carries
+        // over to a shard that was opened without one.
+        if (uiParams.Length > 1 && uiParams[1] is TreasureDebrisItemData)
+        {
+            return ((TreasureDebrisItemData)uiParams[1]).DebrisNum;
+        }
+        return 0;
+    }
+
+    void ShowTreasureDebrisInfo(int ownedNum)
     {
         if (treasureDebrisData != null)
         {
@@ -95,11 +96,11 @@
             AtlasManager.SetSpriteName(sprite_HeadBack, treasureDebrisData.BackIcon1);
             lable_Name.text = "" + Utilities.GetQualityColorStr(treasureDebrisData.Quality) + treasureDebrisData.Name;
             lable_Desc.text = treasureDebrisData.Desc;
-            if (debrisNum != 0)
+            if (ownedNum != 0)
             {
                 obj_AlreadyParent.SetActive(true);
                 button_Snatch.gameObject.SetActive(false);
-                lable_AlreadNum.text = "" + debrisNum;
+                lable_AlreadNum.text = "" + ownedNum;
             }
         }
     }
